The diagnostic JSON is all-or-nothing in awkward ways. If any single value throws while the app context is gathered, such as a route property or one stop's status, every value after it is silently dropped and only one generic error is kept. If the route update log or the activity log throws, the whole report becomes a one-line error string and all the gathered device and route context is lost. Each group of values should succeed or fail on its own. A failing group should be recorded with its name, and the rest of the report should still be produced.

Today AddAppInfo runs every lookup inside one try block and inserts each value with Add as soon as it is computed. The first exception jumps to the catch, which adds "ERROR" with the text "Exception adding MLX context: " plus the message. Two things follow. Keys added before the failure stay in the dictionary, so the report holds a half-filled context. Everything after the failure point is never attempted, even when it has nothing to do with the value that threw. A platform service that answers IsDualApp fine is still lost because a stop's status could not be read.

BuildJsonAppInfo is coarser still. Its summary says so plainly: AddAppInfo protects itself, but a failure in AddRouteUpdateLog, in AddActivityLog or in serialization drops to the outer catch. That catch returns "Exception building description: " plus the message. A diagnostic report exists to help when something is wrong, yet one throwing activity log throws away the device id, route id and stop list that were already collected.

The cause is the same in both places. Unrelated groups of values share one failure boundary. What I want is one boundary per group. The values that belong together are gathered as a unit. If the unit throws, it is left out and the failure is recorded with the group's name. The next unit still runs. I will build that once as a private helper, AddSection. It takes the target dictionary, a section name and an action that fills a fresh staging dictionary. When the action completes, the staged entries are merged into the target. When anything throws, the staged entries are discarded and the error is recorded.

Staging matters because it makes each section all-or-nothing. The present code leaks partial groups: DriverId and RouteId present, but RouteName missing, with no sign of which one failed. With staging, the route section either contributes its keys or contributes none, and the error names the section. Before merging, I check every staged key against the target. A key that already exists raises an ArgumentException inside the try, so the collision is reported like any other section failure. That way a merge can never stop halfway and leave a partial section behind.

The code suggests two other fixes, and neither is enough. One is to wrap each individual Add in its own try. That gives the finest isolation, but it multiplies the boilerplate and still leaks nothing useful about which group failed. It also makes a dependent value like StopStatus run even when the route lookup itself blew up halfway. The other is to keep the single try and merely move the log steps inside AddAppInfo's catch. That still loses everything after the first failure. Sections sit between the two and match how the data is naturally grouped.

I split AddAppInfo into five sections. "Device" holds DeviceId, ESN, OrgId, GroupId and GroupName. "Application" holds AppMode, AppEnv and, in 2020 mode, CenterKey. "Route" resolves the route, with the database fallback, and adds DriverId, RouteId and RouteName. "StopStatus" is separate because iterating stops touches per-stop data that is the likeliest thing to throw. "Platform" holds IsDualApp. Each section resolves the configuration it needs itself, which keeps the file's rule that nothing is cached between calls.

The route value is shared between the route section and the stop section through a captured local. If the route section throws before it assigns the route, StopStatus sees null and reports the single "<Route not defined>" entry. That is the same fallback as today for a missing route. The route section's error entry tells the reader why. If the route was assigned and only a later property failed, the stop list is still produced from it. The existing comment about the database fallback stays true, because RetrieveRouteFromDb still swallows its own exceptions and returns null.

Key order in the JSON stays as it is now: device fields, then AppMode and AppEnv, then CenterKey, then the route fields, StopStatus and IsDualApp. The sections run in that order and merge with Add in staging order. The route update log and the activity log follow in BuildJsonAppInfo, each wrapped in its own section under the names "RouteUpdateLog" and "ActivityLog". The existing private methods already have exactly the right signature for the fill action, so they pass as method groups unchanged. AddActivityLog still omits its key when the page service is missing, and AddRouteUpdateLog still omits its key when the list is null. Those are not failures.

Errors need one home, because several sections can now fail in one call. Writing "ERROR" with Add, as the present catch does, would throw on the second failure. It already throws today if a caller passes a dictionary that has an "ERROR" entry. A small AddError helper reads any existing "ERROR" value and appends the new message after "; ". The result is stored with the indexer. "ERROR" stays a single string, as consumers of the report expect. Each message keeps the "Exception adding MLX context" prefix and adds the section name in parentheses.

That message text is the one change a reader of the output will notice besides the extra keys. "Exception adding MLX context: boom" becomes "Exception adding MLX context (Route): boom". Failures in the logs no longer produce "Exception building description: ..." but an "ERROR" entry inside valid JSON. BuildJsonAppInfo keeps its outer catch and its message for anything that still escapes, serialization in particular. I update the class header and both method summaries so they describe the new boundaries.

Take a first example: the IRoute resolves, but reading ServicedTrip throws with the message "trip not loaded". Today the dictionary gets the five device keys, AppMode, AppEnv, DriverId, RouteId and RouteName. GetStopStatusLog then throws, and the catch adds "ERROR": "Exception adding MLX context: trip not loaded". IsDualApp is never added. After the change, the same keys appear, StopStatus is absent and IsDualApp is present. "ERROR" reads "Exception adding MLX context (StopStatus): trip not loaded", followed by RouteUpdateLog and ActivityLog.

A second example: everything resolves, but GetActivityLog throws with the message "log locked". Today BuildJsonAppInfo returns the plain string "Exception building description: log locked". After the change it returns the full JSON object with every context key and the route update log, plus "ERROR": "Exception adding MLX context (ActivityLog): log locked". If the stop section had also failed, the two messages would be joined with "; " in the order the sections ran.

Edge cases. Calling AddAppInfo twice on the same dictionary used to hit a duplicate DeviceId and record one error. A third call would then throw out of the catch on the duplicate "ERROR". Now every colliding section is skipped and reported, and the call never throws for that reason. A null dictionary still throws as before, because AddError touches the dictionary outside any try. The dictionary values are typed dynamic, so AddError declares its out variable as dynamic to match TryGetValue's signature, and it formats the joined text through string interpolation.

A test should pin down several points. Key order is unchanged when nothing fails. A throwing stop enumeration removes only StopStatus and names it in "ERROR". A throwing activity log still yields parseable JSON with the device keys. Two failing sections produce one "ERROR" string joined by "; ". A pre-populated key makes its whole section absent rather than partially merged. The IAppInfoUtil registration is unaffected, because AddAppInfo, BuildJsonAppInfo, UserID and OrgID keep their signatures.

@@ -1,8 +1,10 @@
 /*
  * Gathers diagnostic context about the device, app configuration, current route and recent
  * activity into a string-keyed dictionary, then serializes it to JSON. Route data comes from the
- * resolved IRoute, falling back to the routing database when none is registered. AddAppInfo
- * catches its own exceptions, and BuildJsonAppInfo catches any failure around the whole build.
+ * resolved IRoute, falling back to the routing database when none is registered. Each group of
+ * values is gathered as an isolated section: a section that throws contributes none of its keys,
+ * its failure is recorded under "ERROR", and the remaining sections still run. BuildJsonAppInfo
+ * only returns an error string when a failure escapes the sections, such as in serialization.
  * Values are resolved from the container on every call, so nothing is cached between calls.
  */
 using System;
@@ -20,38 +22,45 @@
     public class AppInfoUtil : IAppInfoUtil
     {
         /// <summary>
-        /// Keys are inserted with Add, so a dictionary that already holds one of them throws. The
-        /// catch then records the message under "ERROR", and keys added before the failure remain
-        /// in the dictionary.
+        /// Values are gathered in sections (Device, Application, Route, StopStatus, Platform). A
+        /// section that throws, or whose keys already exist in the dictionary, adds none of its
+        /// keys; the failure is appended to "ERROR" with the section name and later sections still
+        /// run.
         /// </summary>
         public void AddAppInfo(Dictionary<string, dynamic> infoDict)
         {
-            try
+            AddSection(infoDict, "Device", section =>
+            {
+                var deviceInfo = Resolver.Resolve<IConfiguration>()?.DeviceInfo;
+                section.Add("DeviceId", GetNonEmptyString(deviceInfo?.DeviceId));
+                section.Add("ESN", GetNonEmptyString(deviceInfo?.ESN));
+                section.Add("OrgId", GetNonEmptyString(deviceInfo?.OrgId));
+                section.Add("GroupId", GetNonEmptyString(deviceInfo?.GroupId));
+                section.Add("GroupName", GetNonEmptyString(deviceInfo?.GroupName));
+            });
+
+            AddSection(infoDict, "Application", section =>
             {
                 var config = Resolver.Resolve<IConfiguration>();
-                var deviceInfo = config?.DeviceInfo;
-                infoDict.Add("DeviceId", GetNonEmptyString(deviceInfo?.DeviceId));
-                infoDict.Add("ESN", GetNonEmptyString(deviceInfo?.ESN));
-                infoDict.Add("OrgId", GetNonEmptyString(deviceInfo?.OrgId));
-                infoDict.Add("GroupId", GetNonEmptyString(deviceInfo?.GroupId));
-                infoDict.Add("GroupName", GetNonEmptyString(deviceInfo?.GroupName));
-
                 var appInfo = config?.ApplicationInfo;
                 if (appInfo != null)
                 {
-                    infoDict.Add("AppMode", appInfo.ApplicationMode.ToString());
-                    infoDict.Add("AppEnv", appInfo.Environment.ToString());
-                }
-
+                    section.Add("AppMode", appInfo.ApplicationMode.ToString());
+                    section.Add("AppEnv", appInfo.Environment.ToString());
+                }
 
                 if ( config?.Is2020Mode == true ) 
                 {
                     // Unlike the other device fields this value is not passed through
                     // GetNonEmptyString, so it can be stored as null.
-                    infoDict.Add("CenterKey", deviceInfo?.CenterKey);
-                }
-
-                IRoute route = Resolver.Resolve<IRoute>();
+                    section.Add("CenterKey", config.DeviceInfo?.CenterKey);
+                }
+            });
+
+            IRoute route = null;
+            AddSection(infoDict, "Route", section =>
+            {
+                route = Resolver.Resolve<IRoute>();
                 if (route == null)
                 {
                     // If the database lookup also fails, the route stays null. The route fields
@@ -59,24 +68,28 @@
                     // entry.
                     route = RetrieveRouteFromDb();
                 }
-                infoDict.Add("DriverId", GetNonEmptyString(route?.DriverId));
-                infoDict.Add("RouteId", GetNonEmptyString(route?.RouteId));
-                infoDict.Add("RouteName", GetNonEmptyString(route?.Name));
-                infoDict.Add("StopStatus", GetStopStatusLog(route));
+                section.Add("DriverId", GetNonEmptyString(route?.DriverId));
+                section.Add("RouteId", GetNonEmptyString(route?.RouteId));
+                section.Add("RouteName", GetNonEmptyString(route?.Name));
+            });
+
+            // Kept apart from the route section so that one unreadable stop does not hide the
+            // route identifiers.
+            AddSection(infoDict, "StopStatus", section => section.Add("StopStatus", GetStopStatusLog(route)));
+
+            AddSection(infoDict, "Platform", section =>
+            {
                 // Evaluates to null when no platform service is resolved, because of the
                 // null-conditional call.
-                infoDict.Add("IsDualApp", Resolver.Resolve<IPlatformSpecificService>()?.IsDualApp().ToString());
-            }
-            catch (Exception e)
-            {
-                infoDict.Add("ERROR", $"Exception adding MLX context: {e.Message}");
-            }
-        }
-
-        /// <summary>
-        /// The steps run in order: context, route update log, then activity log. AddAppInfo handles
-        /// its own exceptions, but a failure in either log step or in serialization makes the
-        /// method return an error string instead of JSON.
+                section.Add("IsDualApp", Resolver.Resolve<IPlatformSpecificService>()?.IsDualApp().ToString());
+            });
+        }
+
+        /// <summary>
+        /// The steps run in order: context, route update log, then activity log. Each log step is
+        /// its own section, so a failing log is recorded under "ERROR" and the rest of the report
+        /// is still serialized. Only a failure outside the sections, such as in serialization,
+        /// makes the method return an error string instead of JSON.
         /// </summary>
         public string BuildJsonAppInfo()
         {
@@ -84,8 +97,8 @@
             {
                 Dictionary<string, dynamic> fileInfoProperties = new Dictionary<string, dynamic>();
                 AddAppInfo(fileInfoProperties);
-                AddRouteUpdateLog(fileInfoProperties);
-                AddActivityLog(fileInfoProperties);
+                AddSection(fileInfoProperties, "RouteUpdateLog", AddRouteUpdateLog);
+                AddSection(fileInfoProperties, "ActivityLog", AddActivityLog);
                 // Newtonsoft serializes the dictionary as one JSON object, and the list values
                 // become JSON arrays.
                 var str = JsonConvert.SerializeObject(fileInfoProperties);
@@ -121,6 +134,54 @@
             }
         }
 
+
+        /// <summary>
+        /// Fills a staging dictionary and merges it into infoDict only when the whole section
+        /// succeeds. A key that already exists in infoDict fails the section before anything is
+        /// merged, so a section is never added partially.
+        /// </summary>
+        private void AddSection(Dictionary<string, dynamic> infoDict, string sectionName, Action<Dictionary<string, dynamic>> fill)
+        {
+            try
+            {
+                var section = new Dictionary<string, dynamic>();
+                fill(section);
+
+                foreach (var key in section.Keys)
+                {
+                    if (infoDict.ContainsKey(key))
+                    {
+                        throw new ArgumentException($"An item with the key '{key}' has already been added.");
+                    }
+                }
+
+                foreach (var entry in section)
+                {
+                    infoDict.Add(entry.Key, entry.Value);
+                }
+            }
+            catch (Exception e)
+            {
+                AddError(infoDict, $"Exception adding MLX context ({sectionName}): {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Keeps "ERROR" a single string, appending each further message after "; ".
+        /// </summary>
+        private void AddError(Dictionary<string, dynamic> infoDict, string message)
+        {
+            dynamic existing;
+            if (infoDict.TryGetValue("ERROR", out existing) && existing != null)
+            {
+                string combined = $"{existing}; {message}";
+                infoDict["ERROR"] = combined;
+            }
+            else
+            {
+                infoDict["ERROR"] = message;
+            }
+        }
 
         private IRoute RetrieveRouteFromDb()
         {
